The train object repeats itself in several places. The placeholder name "Unnamed" and the train table's column names are typed out again wherever they are needed. The element type comparison exists twice. The shutdown of the live table is split between two methods, and the live update handler buries a single name assignment under nested conditions. A rename or a rule change can therefore miss a spot without anyone noticing. Please make each of these rules live in one place and make the flow easier to read. Loading, lookups, live updates and disposal must behave exactly as they do today.

The weakness here is repetition, not a wrong result. The string "Unnamed" stands in the default of NameProperty, in the loading of a train from a DataRow, and in train_ColumnChanged. The column names application_id and train_id are spelled out where the row is loaded and twice each in the handler, and train_name is spelled in both places. These strings have to agree with one another, yet nothing ties them together. A typo in one of them still compiles and only shows itself at run time.

I start by giving those strings names: private constants for the table, the three columns and the default name. A const suits this better than a static readonly field because the default name feeds the initializer of the static NameProperty, and a const has no initialization order to worry about. The values stay what they are now, so the table sees the same column names and a nameless train is still called "Unnamed".

Next come the element lookups. GetElement and GetElementIdList both walk TrainElementList and both compare (int)p.ElementType with (int)elementType. I move that comparison into one private method that yields the matching elements. GetElement then takes the first one with the right ElementReferenceId, and GetElementIdList projects the ids. I keep the int casts, since ElementType may well be declared as a different enum from the parameter, and dropping them would gain nothing.

Order matters for both lookups. Where keeps list order, so the first match is the same element as before. Suppose the list holds a Detector with reference 2, a DigitalOutput with reference 2 and a Detector with reference 5. Asking GetElement for DigitalOutput and 2 gives the second entry under the present single predicate. It also gives the second entry when the type filter runs first. A pair that matches nothing still gives null. Callers ask for detectors and digital outputs this way, and their calls compile unchanged.

The lazy getter for TrainElementList has the same LoadProperty call in both branches of an if, and only the value differs. A conditional expression on IsNew states that directly: an empty list for a new train, a list loaded for this train otherwise. Only the chosen side is evaluated, so a new train still never triggers the loading path. The FieldExistsAndIsNotNull check around it stays, so the list is still created once, on first read.

The loading constructor takes eleven lines to say that an empty name becomes the default. It sets a fallback, fetches the value, tests it for null, converts it to text to test for emptiness, and converts it again to store it. Convert.ToString gives an empty string both for a null reference and for DBNull, so one conversion followed by String.IsNullOrEmpty covers every case the present test covers.

With values: a train_name of "Line A" loads as "Line A" before and after. DBNull converts to "" and loads as "Unnamed" both ways, and so does an empty string. A name of one space is not empty under either form and is kept as it is. The casts of application_id and train_id to int are untouched, so a null id still fails the cast as it does now.

The live handler treats an empty string differently. There only DBNull turns into "Unnamed", while an incoming "" is assigned as "". It is tempting to send both paths through one shared name rule, but that would change what a live update produces, and the request is for the same behaviour. I share only the default name and leave that difference alone. If the two should agree, that is a separate decision about behaviour.

The life of the active table is the next awkward spot. Dispose calls UnsubscribeActiveQueryEvent, which checks _train for null and detaches the handler. Dispose then checks _train for null again, disposes the table and clears the field. Both halves serve one ownership rule, so I put detaching, disposing and clearing under a single null check in UnsubscribeActiveQueryEvent. The order stays the same: the element list first, then the detach, then the table, then the base class. A second Dispose finds _train null and skips the table, as it does now.

I keep the name UnsubscribeActiveQueryEvent although the method now does a little more. The train list uses the same pair of subscribe and unsubscribe names, and staying with it is worth more than a more exact word. A short comment on the method says that it also disposes the table and why, which carries over what the comment in Dispose explains today.

On the opening side, one condition chains the _train check, the analyzer check, the connection check and TableExist, and repeats the whole AnalyzerContext.Analyzer.Connection path each time. I move the question of whether a table can be opened, and the opening itself, into a method that returns null when there is no analyzer, no connection or no train table. SubscribeActiveQueryEvent then reads as opening the table if there is none yet and attaching if there is one. The analyzer is read once into a local, which gives the same answer as long as it is not swapped in the middle of the call, and I assume that does not happen. The checks keep their order, so TableExist is never called on a null connection.

In train_ColumnChanged I pull the row match into a small predicate and return early when it fails. The rest of the method then loses one level of nesting, and the switch with its single case becomes a plain if. For a train with ApplicationId 1 and Id 3, a row with 1 and 3 matches, a row with 1 and 4 does not, and a row whose train_id is null does not, because the IsNull test still comes before the cast. These are the answers the present condition gives.

I must be careful not to return early for other columns as well. Today a change to any column of a matching row reaches the MarkOld call when the train was clean, not only a change to train_name. That may be no more than an accident of the structure, but skipping it could alter the notifications a clean object raises, so only the name assignment sits inside the column test. I also leave the DBNull test on ProposedValue where it stands, ahead of the column test, so that it runs in the same cases as before.

A test should pin down the points where this could slip. Loading rows with a normal name, an empty name and DBNull should give the name, "Unnamed" and "Unnamed". A live change of train_name on a matching row should update Name and leave a clean train clean and a dirty one dirty, while the same change on another train's row should do nothing. A live DBNull should give "Unnamed" and a live "" should stay "". Disposing twice should not throw, and a train built without a train table should still load and dispose quietly.

@@ -14,6 +14,19 @@
     /// </summary>
     public class Train : GcBusinessBase<Train>
     {
+        #region "Constants"
+
+        // The train table and the columns this object reads from it.
+        private const string TrainTable = "train";
+        private const string ApplicationIdColumn = "application_id";
+        private const string TrainIdColumn = "train_id";
+        private const string TrainNameColumn = "train_name";
+
+        // The name of a train that has no name of its own.
+        private const string DefaultName = "Unnamed";
+
+        #endregion
+
         #region "Properties"
 
         private static PropertyInfo<int> ApplicationIdProperty = RegisterProperty<int>(new PropertyInfo<int>("ApplicationId"));
@@ -48,7 +61,7 @@
             }
         }
 
-        private static PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name", "Name", "Unnamed"));
+        private static PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name", "Name", DefaultName));
         /// <summary>
         /// Get the Name
         /// </summary>
@@ -76,14 +89,9 @@
             {
                 if (!FieldExistsAndIsNotNull(TrainElementListProperty))
                 {
-                    if (IsNew)
-                    {
-                        LoadProperty<TrainElementList>(TrainElementListProperty, TrainElementList.NewTrainElementList());
-                    }
-                    else
-                    {
-                        LoadProperty<TrainElementList>(TrainElementListProperty, TrainElementList.GetTrainElementList(this));
-                    }
+                    LoadProperty<TrainElementList>(TrainElementListProperty, IsNew
+                        ? TrainElementList.NewTrainElementList()
+                        : TrainElementList.GetTrainElementList(this));
                 }
                 return GetProperty<TrainElementList>(TrainElementListProperty);
             }
@@ -91,12 +99,20 @@
 
         public TrainElement GetElement(TrainElementType elementType, int elementReferenceId)
         {
-            return this.TrainElementList.FirstOrDefault(p => (int)p.ElementType == (int)elementType && p.ElementReferenceId == elementReferenceId);
+            return ElementsOfType(elementType).FirstOrDefault(p => p.ElementReferenceId == elementReferenceId);
         }
 
         public List<int> GetElementIdList(TrainElementType elementType)
         {
-            return (this.TrainElementList.Where(p => (int)p.ElementType == (int)elementType)).Select<TrainElement, int>(p => (p.Id)).ToList<int>();
+            return ElementsOfType(elementType).Select<TrainElement, int>(p => p.Id).ToList<int>();
+        }
+
+        /// <summary>
+        /// The elements of this train that have the given type, in list order.
+        /// </summary>
+        private IEnumerable<TrainElement> ElementsOfType(TrainElementType elementType)
+        {
+            return this.TrainElementList.Where(p => (int)p.ElementType == (int)elementType);
         }
         #endregion
 
@@ -137,19 +153,12 @@
         {
 
             MarkAsChild();
-            LoadProperty<int>(ApplicationIdProperty, (int)dr["application_id"]);
-            LoadProperty<int>(IdProperty, (int)dr["train_id"]);
-            // The item name in database is not defined as nullable, but sometime 
-            // a user puts empty string. To avoid unknown problems, we are 
-            // storing a string for name. 
-            string name = "Unnamed";
-            object val = dr["train_name"];
-            // A null or empty name falls back to "Unnamed", the same as for streams.
-            if (val != null && !String.IsNullOrEmpty(val.ToString()))
-            {
-                name = val.ToString();
-            }
-            LoadProperty<string>(NameProperty, name);
+            LoadProperty<int>(ApplicationIdProperty, (int)dr[ApplicationIdColumn]);
+            LoadProperty<int>(IdProperty, (int)dr[TrainIdColumn]);
+            // The item name in database is not defined as nullable, but sometimes a user puts an
+            // empty string. A null or empty name falls back to the default, the same as for streams.
+            string name = Convert.ToString(dr[TrainNameColumn]);
+            LoadProperty<string>(NameProperty, String.IsNullOrEmpty(name) ? DefaultName : name);
 
             // Existing object from database
             MarkOld();
@@ -168,69 +177,87 @@
             }
 
             UnsubscribeActiveQueryEvent();
-            // Each train owns the active table it created, so it disposes that table here instead
-            // of only detaching from it.
+
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region "Event Handlers"
+
+        private DataTable _train;
+        private void SubscribeActiveQueryEvent()
+        {
+            if (_train == null)
+            {
+                _train = OpenActiveTable();
+            }
             if (_train != null)
             {
+                _train.ColumnChanged += new DataColumnChangeEventHandler(train_ColumnChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Stream, each Train opens its own active table over the whole train table. Returns
+        /// null without a connection or a train table; the train then gets no live updates.
+        /// </summary>
+        private DataTable OpenActiveTable()
+        {
+            var analyzer = AnalyzerContext.Analyzer;
+            if (analyzer == null || analyzer.Connection == null || !analyzer.Connection.TableExist(TrainTable))
+            {
+                return null;
+            }
+            return analyzer.Connection.CreateActiveTable(analyzer.Connection.GetSelectAllSqlStatement(TrainTable));
+        }
+
+        /// <summary>
+        /// Detaches from the active table and disposes it, because each train owns the table it
+        /// opened.
+        /// </summary>
+        private void UnsubscribeActiveQueryEvent()
+        {
+            if (_train != null)
+            {
+                _train.ColumnChanged -= new DataColumnChangeEventHandler(train_ColumnChanged);
                 _train.Dispose();
                 _train = null;
             }
-
-
-            base.Dispose(disposing);
-        }
-        #endregion
-
-        #region "Event Handlers"
-
-        private DataTable _train;
-        private void SubscribeActiveQueryEvent()
-        {
-            // Unlike Stream, each Train opens its own active table over the whole train table, and
-            // only when that table exists. Without the table the train gets no live updates.
-            if (_train == null && AnalyzerContext.Analyzer != null && AnalyzerContext.Analyzer.Connection != null && AnalyzerContext.Analyzer.Connection.TableExist("train"))
-            {
-                _train = AnalyzerContext.Analyzer.Connection.CreateActiveTable(AnalyzerContext.Analyzer.Connection.GetSelectAllSqlStatement("train"));
-            }
-            if (_train != null)
-            {
-                _train.ColumnChanged += new DataColumnChangeEventHandler(train_ColumnChanged);
-            }
-        }
-        
-        private void UnsubscribeActiveQueryEvent()
-        {
-            if (_train != null)
-            {
-                _train.ColumnChanged -= new DataColumnChangeEventHandler(train_ColumnChanged);
-            }
-        }
-
-        /// <summary>
-        /// Matches on application_id and train_id because the active table holds all trains. Only
-        /// the name is kept in sync, and a null name becomes "Unnamed".
+        }
+
+        /// <summary>
+        /// Only the name is kept in sync, and a null name becomes the default name.
         /// </summary>
         void train_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (!e.Row.IsNull("application_id") && (int)e.Row["application_id"] == this.ApplicationId
-                && !e.Row.IsNull("train_id") && (int)e.Row["train_id"] == this.Id)
-            {
-                // Updates from Active Query should not mark the object dirty
-                bool wasDirty = this.IsDirty;
-                bool isNull = (e.ProposedValue.GetType() == typeof(System.DBNull));
-                switch (e.Column.ColumnName)
-                {
-                    case "train_name":
-                        Name = isNull ? "Unnamed" : (string)e.ProposedValue;
-                        break;
-                }
-                // As for Stream, a change from the table leaves a clean train clean and keeps a
-                // dirty train dirty.
-                if (!wasDirty)
-                {
-                    MarkOld();
-                }
-            }
+            if (!IsRowOfThisTrain(e.Row))
+            {
+                return;
+            }
+
+            // Updates from Active Query should not mark the object dirty
+            bool wasDirty = this.IsDirty;
+            bool isNull = (e.ProposedValue.GetType() == typeof(System.DBNull));
+            if (e.Column.ColumnName == TrainNameColumn)
+            {
+                Name = isNull ? DefaultName : (string)e.ProposedValue;
+            }
+            // As for Stream, a change from the table leaves a clean train clean and keeps a
+            // dirty train dirty.
+            if (!wasDirty)
+            {
+                MarkOld();
+            }
+        }
+
+        /// <summary>
+        /// Matches on application id and train id because the active table holds all trains. A row
+        /// with a null in either column never matches.
+        /// </summary>
+        private bool IsRowOfThisTrain(DataRow row)
+        {
+            return !row.IsNull(ApplicationIdColumn) && (int)row[ApplicationIdColumn] == this.ApplicationId
+                && !row.IsNull(TrainIdColumn) && (int)row[TrainIdColumn] == this.Id;
         }
 
         #endregion
